TidyUpMainDstvFile always tries to straighten the web outline at both beam ends and says nothing about the outcome. A caller who wants to keep a cut at one end cannot do so, and when the contour points do not match the end crossings, the cut stays without the caller knowing. Callers should be able to choose which ends are trimmed, including neither, and should learn which ends actually had their outline changed. Existing calls must keep trimming both ends, and infill holes and storing the file must not depend on the choice.

TidyUpMainDstvFile loads the main member's DSTV data, hands it to RemoveCutOutsAtEndsOfBeam, and with an assembly goes on to MoveHolesFromInfills. The trimming step puts a cell-sized circle at the first cell position, trims against the line x = 0, walks on to the last pitch position and trims against the line at the header length. Both ends are always attempted, with no input that could say otherwise.

The second gap is silence. RemoveEndCut does nothing unless the circle crosses the end line at two points, and it returns early when fewer than two contour points match those crossings. Both outcomes look exactly like a successful trim from outside, because every method on that path returns void. A beam whose outline points sit slightly off the computed crossings keeps its notch, and the calling code carries on as if it were closed.

These two gaps belong together. Once a caller can ask for one end, the natural answer is which of the requested ends really changed. I want one small vocabulary for both directions: a set of beam ends that goes in as the request and comes out as the result. A flags enum nested in CellBeam does that, with a value for neither end and one for both. Nesting it keeps the name local to the class that gives it meaning, much as CellProperties and BeamProperties sit inside CellBeamExtractor.

Two booleans in the signature would be the obvious alternative, but a call reading true, false does not say which end is which, and the result would then need a second shape of its own. Splitting the public method into one per end is worse: each would load the data and write it again, and the infill work would run twice. Keeping a single call with a choice of ends leaves one load and one pass through the infill step.

Compatibility decides the form of the signature. The program calls TidyUpMainDstvFile with the two property objects, as a plain statement, once Extractor has succeeded. An optional third argument defaulting to both ends keeps that call compiling and trimming as it does now, and a return value in place of void can simply be ignored by it.

The choice must affect the outline only. Asking for neither end should still let MoveHolesFromInfills run when there is an assembly, since copying infill holes is a separate part of the tidy-up. So the request goes only to the trimming method, and the assembly check after it stays unconditional on the ends. That also gives callers a way to carry the infill holes over while leaving the end cuts exactly as drawn.

Take a first cell at 100, pitch 400, radius 150 and length 1000, with no cell 0 and a cell centre height of 250. The start circle sits at 100 and crosses x = 0 about 111.8 above and below the centre, so at roughly 138.2 and 361.8. The walk goes 100, 500, 900 and stops, because 900 is not below 750; the last circle crosses x = 1000 at the same two heights. Under the present lines both notches are closed if the contour has matching points, and the caller hears nothing. Under the new ones, asking only for the start closes the notch at x = 0, leaves the one at 1000 alone and returns the start value.

Change the length to 1100 and the walk still ends at 900, since 900 is not below 850. That circle reaches only to 1050, so it never meets the line at 1100 and the far end has nothing to trim. Today this is indistinguishable from the previous case. With the default request the new result names the start alone, provided its points match, which tells the caller that the far end was left as it was.

The meaning of the result needs care, because matching two points is not the same as changing something. After a successful trim the two crossing points remain in the contour, next to each other and with zero radius. Running the tidy-up on that outline again would match them once more and do nothing useful. If I reported every match, a second pass would claim a trim that never happened. So I report an end only when points lie between the two matches or one of the two radii is non-zero.

That check has to read the radii before they are set to zero, otherwise an arc running directly between two neighbouring points would be missed: there is nothing to remove there, yet clearing the radius is precisely what straightens it. The odd case where both crossings match a single point keeps its present treatment. Its radius is cleared, nothing is removed, and the end counts as changed only if that radius was not already zero. I describe the result as outline changed rather than notch closed for that reason.

Inside RemoveCutOutsAtEndsOfBeam the circle and line are built twice with only the cell position and the end position differing. With each end behind its own condition, that repetition would become harder to read, so I move the shared construction into one helper and the walk to the last pitch position into another. The centre height stays the bottom tee height plus the cell offset, and the loop bound stays the length plus one radius minus one pitch. The walk is then needed only when the far end is requested.

Saving is the part a caller could misread. For a CellBeam built from a bare entity, the trimmed data lives only in memory and is dropped, as the comment on TidyUpMainDstvFile already says. The returned ends would still name what was trimmed in that data. I do not want to start writing files in a case that writes none today, so the comment must say plainly that the result describes the contour and not the stored file. The early exits for data that does not load and for a missing web contour return the empty set.

A few comments become false and must follow. The overview at the top of the file says the web contour is trimmed at both beam ends, which is now only the default. The summary on the trimming method describes two circles placed every time, and the worked example for the walk belongs with the helper that performs it. RemoveEndCut's summary needs a sentence on what its answer means, especially for an outline that is already straight.

Tests should pin the default first: a beam notched at both ends, called without the extra argument, loses both notches and reports both. Then each single end, checking that the other end's points and radii are untouched, and the empty request, which should leave the outline alone while infill holes are still handled for an assembly. A second run over an already trimmed contour should report nothing, and so should an end whose points sit further from the crossings than the matching tolerance. The 1100 length case covers an end that no circle reaches.

@@ -4,9 +4,10 @@
  * is built from an assembly, where AssemblyWelding finds the main part, or from a bare entity.
  * With a bare entity the assembly is null and every infill step is skipped. SetBimReviewAttributes
  * loads and measures the file on its own. TidyUpMainDstvFile takes cell and beam properties of the
- * kind Extractor returns, trims the web contour at both beam ends and, with an assembly, copies
- * infill holes into the data and stores the rewritten file. All steps share the main member and
- * the DstvTransformation built from it.
+ * kind Extractor returns, trims the web contour at the beam ends the caller asks for (both by
+ * default) and, with an assembly, copies infill holes into the data and stores the rewritten
+ * file. It returns the ends whose contour it changed. All steps share the main member and the
+ * DstvTransformation built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	internal class CellBeam
 	{
 		/// <summary>
+		/// Ends of the beam along the DSTV x axis: Start lies at x = 0 and End at x = length. Used
+		/// both to ask for end trimming and to report which ends were changed by it.
+		/// </summary>
+		[Flags]
+		public enum BeamEnds
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			Both = Start | End
+		}
+
+		/// <summary>
 		/// Null when built from an entity; every infill-related step checks it first.
 		/// </summary>
 		public Assembly assembly { get; }
@@ -60,9 +74,19 @@
 		/// DSTV data. The end trimming edits the data in memory, and the file is written back only
 		/// through MoveHolesFromInfills, so without an assembly nothing is saved.
 		/// </summary>
-		public void TidyUpMainDstvFile(CellBeamExtractor.CellProperties cellProperties,
-			CellBeamExtractor.BeamProperties beamProperties)
-		{
+		/// <param name="cellProperties">Cell measurements of the kind Extractor returns.</param>
+		/// <param name="beamProperties">Beam measurements of the kind Extractor returns.</param>
+		/// <param name="endsToTrim">
+		/// Ends whose cut-outs are straightened. Infill holes are handled whatever is chosen here.
+		/// </param>
+		/// <returns>
+		/// The requested ends whose web contour was changed. This describes the data in memory and
+		/// does not say that the file was stored.
+		/// </returns>
+		public BeamEnds TidyUpMainDstvFile(CellBeamExtractor.CellProperties cellProperties,
+			CellBeamExtractor.BeamProperties beamProperties, BeamEnds endsToTrim = BeamEnds.Both)
+		{
+			var trimmedEnds = BeamEnds.None;
 			int id;
 			if (mMainMember.GetAttribute("ID", out id))
 			{
@@ -71,14 +95,17 @@
 				{
 					var dstvMainPartData = DstvDataExtensions.GetDstvData(camFileName);
 
-					if (dstvMainPartData == null) return;
-					RemoveCutOutsAtEndsOfBeam(dstvMainPartData, cellProperties, beamProperties);
+					if (dstvMainPartData == null) return trimmedEnds;
+					trimmedEnds = RemoveCutOutsAtEndsOfBeam(dstvMainPartData, cellProperties, beamProperties,
+						endsToTrim);
 					if (assembly != null)
 					{
 						MoveHolesFromInfills(dstvMainPartData, cellProperties);
 					}
 				}
 			}
+
+			return trimmedEnds;
 		}
 
 		/// <summary>
@@ -385,15 +412,16 @@
 		}
 
 		/// <summary>
-		/// Puts a cell-sized circle at the first cell position (cell 0 if present) and another at
-		/// the last pitch position, then straightens the web outline where each circle crosses the
-		/// end lines x = 0 and x = length.
-		/// </summary>
-		private void RemoveCutOutsAtEndsOfBeam(DstvData dstvMainPartData, CellBeamExtractor.CellProperties cellProperties,
-			CellBeamExtractor.BeamProperties beamProperties)
-		{
+		/// Trims the start at the first cell position (cell 0 if present) and the end at the last
+		/// pitch position, each only when it is requested. Returns the ends whose web outline was
+		/// changed, which is none when there is no web contour.
+		/// </summary>
+		private BeamEnds RemoveCutOutsAtEndsOfBeam(DstvData dstvMainPartData, CellBeamExtractor.CellProperties cellProperties,
+			CellBeamExtractor.BeamProperties beamProperties, BeamEnds endsToTrim)
+		{
+			var trimmedEnds = BeamEnds.None;
 			var webContour = dstvMainPartData.ExternalContours.FirstOrDefault(x => x.Face == Face.Web);
-			if (webContour == null) return;
+			if (webContour == null) return trimmedEnds;
 
 			var offset = cellProperties.distanceToFirstCell;
 			if (HasCellZero(cellProperties))
@@ -401,25 +429,57 @@
 				offset = offset - cellProperties.pitch;
 			}
 
+			if ((endsToTrim & BeamEnds.Start) != BeamEnds.None)
+			{
+				if (RemoveCutOutOfCell(offset, 0, cellProperties, beamProperties, webContour))
+				{
+					trimmedEnds |= BeamEnds.Start;
+				}
+			}
+
+			if ((endsToTrim & BeamEnds.End) != BeamEnds.None)
+			{
+				var distanceToLastLongCell = LastPitchPosition(offset, dstvMainPartData.Header.Length, cellProperties);
+				if (RemoveCutOutOfCell(distanceToLastLongCell, dstvMainPartData.Header.Length, cellProperties,
+					beamProperties, webContour))
+				{
+					trimmedEnds |= BeamEnds.End;
+				}
+			}
+
+			return trimmedEnds;
+		}
+
+		/// <summary>
+		/// Steps on to the last pitch position whose centre is still less than one radius past the
+		/// end. Example: offset 100, pitch 400, length 1000, radius 150 runs 100, 500, 900 and
+		/// stops, since 900 is not below 750.
+		/// </summary>
+		private static double LastPitchPosition(double offset, double length,
+			CellBeamExtractor.CellProperties cellProperties)
+		{
+			var position = offset;
+			while (position < length + cellProperties.cellRadius - cellProperties.pitch)
+			{
+				position = position + cellProperties.pitch;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Puts a cell-sized circle at the given cell position and straightens the web outline where
+		/// it crosses the vertical line at the given end position. Returns true when the outline was
+		/// changed.
+		/// </summary>
+		private static bool RemoveCutOutOfCell(double cellPosition, double endPosition,
+			CellBeamExtractor.CellProperties cellProperties, CellBeamExtractor.BeamProperties beamProperties,
+			DstvContour webContour)
+		{
 			// Cell centres lie at the bottom tee height plus the cell offset.
-			var centre = new Vector2(offset, beamProperties.bottomTeeHeight + cellProperties.offset);
+			var centre = new Vector2(cellPosition, beamProperties.bottomTeeHeight + cellProperties.offset);
 			var circ2 = new Circle2(centre, cellProperties.cellRadius);
-			var line2 = new Line2(new Vector2(0, 0), new Vector2(0, 1));
-			RemoveEndCut(circ2, line2, webContour);
-
-			var distanceToLastLongCell = offset;
-			// Steps on to the last pitch position whose centre is still less than one radius past
-			// the end. Example: offset 100, pitch 400, length 1000, radius 150 runs 100, 500, 900
-			// and stops, since 900 is not below 750.
-			while (distanceToLastLongCell < dstvMainPartData.Header.Length + cellProperties.cellRadius - cellProperties.pitch)
-			{
-				distanceToLastLongCell = distanceToLastLongCell + cellProperties.pitch;
-			}
-
-			centre = new Vector2(distanceToLastLongCell, beamProperties.bottomTeeHeight + cellProperties.offset);
-			circ2 = new Circle2(centre, cellProperties.cellRadius);
-			line2 = new Line2(new Vector2(dstvMainPartData.Header.Length, 0), new Vector2(0, 1));
-			RemoveEndCut(circ2, line2, webContour);
+			var line2 = new Line2(new Vector2(endPosition, 0), new Vector2(0, 1));
+			return RemoveEndCut(circ2, line2, webContour);
 		}
 
 		/// <summary>
@@ -445,9 +505,10 @@
 		/// takes the last web point within 0.25 in X and Y, sorts the two indexes, clears their arc
 		/// radius and deletes the points between them, which replaces the notch with a straight
 		/// edge. With fewer than two matches the contour is left unchanged, and if both crossings
-		/// match one point only its radius is cleared.
-		/// </summary>
-		private static void RemoveEndCut(Circle2 circ2, Line2 line2, DstvContour webContour)
+		/// match one point only its radius is cleared. Returns true only when points were deleted or
+		/// a non-zero radius was cleared, so an edge that is already straight gives false.
+		/// </summary>
+		private static bool RemoveEndCut(Circle2 circ2, Line2 line2, DstvContour webContour)
 		{
 			var intersections = circ2.IntersectionWith(line2);
 			if (intersections.Length == 2)
@@ -467,13 +528,21 @@
 					matchingPointIndexes.Add(currentIndexValue);
 				}
 				matchingPointIndexes.Sort();
-				if (matchingPointIndexes.Count < 2) return;
+				if (matchingPointIndexes.Count < 2) return false;
 				int numberPointsBetween;
 				numberPointsBetween = matchingPointIndexes[1] - matchingPointIndexes[0] - 1;
+				// Must be read before the radii are cleared: an arc directly between two neighbouring
+				// points leaves nothing to delete but is still a change.
+				var contourChanged = numberPointsBetween > 0
+					|| webContour.ContourPoints[matchingPointIndexes[0]].Radius != 0
+					|| webContour.ContourPoints[matchingPointIndexes[1]].Radius != 0;
 				webContour.ContourPoints[matchingPointIndexes[0]].Radius = 0;
 				webContour.ContourPoints[matchingPointIndexes[1]].Radius = 0;
 				if(numberPointsBetween>0)webContour.ContourPoints.RemoveRange(matchingPointIndexes[0] + 1, numberPointsBetween);
-			}
+				return contourChanged;
+			}
+
+			return false;
 		}
 	}
 }
